When several columns are sorted, giving a column a higher sort index does not put it there. With three sorted columns, moving the first to index 1 changes nothing, and moving it to index 2 leaves it at 1. A sorted column added with an index that is already taken can also land behind the column holding it. A column should end up at exactly the index it is given, or last if that is past the end. An added column should go ahead of the one holding its index. Otherwise users cannot reliably choose the sort priority.

The ordering is decided in GetSortedColumns, which collects the sorted columns, orders them by SortIndex and breaks ties in favour of movedColumn. That treats the new index as a sort key, not as a position. The two agree when a column moves toward the front, because nothing ahead of its target has changed. They disagree when it moves toward the back, because the column has also left a hole at its old index, and closing that hole pulls everything after it forward by one.

Take columns A, B and C at 0, 1 and 2. Setting A to 1 gives the keys B 1, A 1, C 2. The tie goes to A, so the order is A, B, C again and the request has no effect. Setting A to 2 gives B 1, A 2, C 2, so the order is B, A, C and A comes back with index 1. No value exists that swaps A with B directly except 2, which a caller would hardly guess.

The cure is to take the moved column out first, order the others, and insert it at the requested position. For A set to 1, the others are B and C, and inserting at 1 gives B, A, C. For A set to 2, inserting at 2 gives B, C, A. Moving C to 0 inserts it before A and B, which is what the tie-break yields today. So only moves toward the back come out differently.

I could keep the key comparison and flip the tie-break when the column moves back, but that needs the old index, and SortIndexChanged receives only the sender and sortIndex. Removal and insertion needs no history. It also lets GetSortedColumns do one thing: return the sorted columns except one, in index order. UpdateSortIndexes then takes the column to place and a nullable place, where null means last. That reading of null suits a column that has no index yet, so one parameter pair replaces the separate lastColumn and movedColumn roles.

The place needs limits, since List.Insert throws beyond the end. An index at or past the number of other sorted columns therefore becomes the last place, and a negative index on a sorted column is passed as null, which also means last. A column whose SortOrder is None is never inserted, so the loop that resets columns outside the list still sets its SortIndex to -1.

PrepareSorting has a related gap. For an added column that already has an index it passes null for both arguments, so nobody wins a tie and the stable ordering leaves equal keys in Columns order. If X holds 0 and Y is added after it with 0, Y ends up second although it asked to be first. This probably matters when columns are declared with indexes out of order and prepared one by one, because the first one is renumbered to 0 before the next arrives.

I do not want to insert an added column at its raw index, though. An added column leaves no hole, and the other indexes may still contain gaps if several columns are present before any numbering. With another column at 5 and the added one at 3, a raw position of 3 would be cut to the end and put it behind. Counting the others with a non-negative index below its own gives 0, which keeps it ahead, as the key ordering does now. In the X and Y case the count is also 0, so Y goes first.

CreateSortComparer only needs the plain order, so it asks for the list with nothing excluded and still drops grouped columns afterwards. The constructor is untouched, so SortingColumnManager still creates this manager from its data controller as before. The class summary has to state the new placement rule. Tests should pin moves in both directions, an index past the end, a negative index, an index on an unsorted column, and added columns with a taken index and with gaps.

@@ -6,31 +6,36 @@
 	/// <summary>
 	/// Sorts by every sorted column in SortIndex order. Sort indexes are kept consecutive from 0;
 	/// a column that gets a sort order goes last, one that loses it drops out, and one given a
-	/// sort index takes that place ahead of the column that had it.
+	/// sort index moves to exactly that index, or last when the index is past the end.
+	/// A column added with a sort index goes ahead of the column that has that index already.
 	/// </summary>
 	internal class MultipleSortingColumnManager : SortingColumnManager {
 		public MultipleSortingColumnManager(ISortGroupDataSettings dataController)
 			: base(dataController) {
 		}
-		List<GridColumn> GetSortedColumns(GridColumn lastColumn, GridColumn movedColumn) {
+		// Returns the sorted columns other than exceptColumn, in SortIndex order.
+		List<GridColumn> GetSortedColumns(GridColumn exceptColumn) {
 			var result = new List<GridColumn>();
 			if(Columns == null)
 				return result;
 			foreach(var column in Columns) {
-				if(column.SortOrder != ColumnSortOrder.None && column != lastColumn)
+				if(column.SortOrder != ColumnSortOrder.None && column != exceptColumn)
 					result.Add(column);
 			}
 			// A column without an index yet sorts after those that have one.
-			result = result.OrderBy(c => c.SortIndex < 0 ? int.MaxValue : c.SortIndex).ThenBy(c => c == movedColumn ? 0 : 1).ToList();
-			if(lastColumn != null && lastColumn.SortOrder != ColumnSortOrder.None)
-				result.Add(lastColumn);
-			return result;
+			return result.OrderBy(c => c.SortIndex < 0 ? int.MaxValue : c.SortIndex).ToList();
 		}
-		void UpdateSortIndexes(GridColumn lastColumn, GridColumn movedColumn) {
+		// Puts placedColumn at the given place among the other sorted columns and renumbers them all.
+		// It goes last when place is null or past the end.
+		void UpdateSortIndexes(GridColumn placedColumn, int? place) {
 			if(Columns == null || IsProcessing)
 				return;
 			IsProcessing = true;
-			List<GridColumn> sortedColumns = GetSortedColumns(lastColumn, movedColumn);
+			List<GridColumn> sortedColumns = GetSortedColumns(placedColumn);
+			if(placedColumn != null && placedColumn.SortOrder != ColumnSortOrder.None) {
+				int lastPlace = sortedColumns.Count;
+				sortedColumns.Insert(place.HasValue && place.Value < lastPlace ? place.Value : lastPlace, placedColumn);
+			}
 			foreach(var column in Columns) {
 				if(!sortedColumns.Contains(column))
 					column.SortIndex = -1;
@@ -40,7 +45,7 @@
 			IsProcessing = false;
 		}
 		protected override SortDescriptor<IRowData> CreateSortComparer() {
-			var descriptors = GetSortedColumns(null, null).Where(c => !c.IsGrouped).Select(c => c.SortComparer).ToList();
+			var descriptors = GetSortedColumns(null).Where(c => !c.IsGrouped).Select(c => c.SortComparer).ToList();
 			if(descriptors.Count == 0)
 				return null;
 			if(descriptors.Count == 1)
@@ -57,11 +62,18 @@
 		protected override void SortIndexChanged(GridColumn sender, int sortIndex) {
 			if(IsProcessing)
 				return;
-			UpdateSortIndexes(null, sender);
+			int? place = null;
+			if(sender.SortIndex >= 0)
+				place = sender.SortIndex;
+			UpdateSortIndexes(sender, place);
 			GroupAndSortData();
 		}
 		protected override void PrepareSorting(GridColumn addedColumn) {
-			UpdateSortIndexes(addedColumn != null && addedColumn.SortIndex < 0 ? addedColumn : null, null);
+			int? place = null;
+			// The other indexes may still have gaps here, so count the columns that stay ahead.
+			if(addedColumn != null && addedColumn.SortIndex >= 0)
+				place = GetSortedColumns(addedColumn).Count(c => c.SortIndex >= 0 && c.SortIndex < addedColumn.SortIndex);
+			UpdateSortIndexes(addedColumn, place);
 		}
 	}
 }
